The initialize packet and the closing packet are both packet number 0 with a zero-filled data field, yet each one builds that field in its own way. The 128-byte frame size is written separately in both, and the same character-to-byte conversion appears twice for the file name and the length. Anyone adjusting how such a packet is filled has to find and match every copy. We want each of these rules stated once and shared by both packets. The bytes sent to the device must stay exactly as they are, including when the name and length overrun the frame.

CreateInitializePacket and CreateClosingPacket do the same job with different content. Both need a data field the size of the frame, filled with zeros wherever there is nothing to say, and both hand it to CreatePacket with number 0. The initialize packet puts a file name, a NUL and a decimal length at the front. The closing packet puts nothing there. That shared shape is not expressed anywhere, so each method works it out by itself.

The cost is in the repeated knowledge. The initialize packet subtracts data.Count from a literal 128 and appends zeros one at a time in a loop. The closing packet picks 128 or 1024 with a conditional and allocates an array of that size. The 128 in one method and the 128 in the other are the same fact about an SOH frame, but nothing ties them together. The ToCharArray and Select conversion is also spelled out twice within a few lines, once for the name and once for the length.

I want three small pieces. GetDataLength answers how many data bytes a frame type carries, from two named constants. CreatePacketZero takes a type and the leading content, places that content in a zeroed array and passes the result to CreatePacket. ToBytes holds the character cast. With those, the initialize method only states what its content is, and the closing method only states that it has none.

A narrower option is to replace the literals with constants and leave both bodies alone. That ties the sizes together but keeps two ways of filling the data field, which is the larger part of the duplication. A wider option is to move the padding into CreatePacket, so that every packet is filled to its frame size. I reject that one, because CreatePacket is public and appends the data it is given as is. Padding there would change the result for any caller that passes a short array, and this work must not alter what goes over the wire.

The overlong case needs care. Today, when the name and length together exceed 128 bytes, dataCount goes negative, the loop never runs and the data keeps its full length. Allocating a plain 128-byte array and copying into it would throw instead. So CreatePacketZero sizes its array with Math.Max of the frame length and the content length, which leaves overlong content whole and unpadded. I am not deciding here whether an overlong name ought to be rejected; that would be a change in behaviour and a separate question.

Take the file name fw.bin with a length of 2048. The content is six name bytes, one NUL and four digits, so 11 bytes. The present code computes 128 minus 11 and appends 117 zeros. The new code allocates 128 zeroed bytes and copies the 11 over the front. The data field is identical, and it goes to CreatePacket with SOH and number 0 in both cases. With a name of 130 characters and the same length, the content is 135 bytes. The present code gets a dataCount of minus 7 and pads nothing. The new code takes the larger of 128 and 135, so the array is exactly the content.

For the closing packet, SOH gives 128 zero bytes and STX gives 1024, before and after. An empty content array copies nothing, so the field is simply the fresh allocation. The existing conditional treats anything other than SOH as the large frame, and GetDataLength keeps that form. A switch that throws on an unknown value would look tidier, but it would introduce an exception that callers do not get now.

The conversion has its own detail to preserve. Casting each char to a byte keeps only the low byte of a non-ASCII character, and an encoding class would give different bytes for such names. ToBytes therefore keeps the cast and carries the comment that explains it. It also keeps the ToCharArray call on the string, so a null file name still fails with the same NullReferenceException. Joining name, NUL and length into one string first would be shorter, but string concatenation treats null as empty and would quietly build a packet with no name.

For callers nothing moves. The mainboard code that drives the transfer sends the initialize packet with the file name and firmware length, and closes with an SOH packet; both signatures stay as they are. The new helpers and constants are private, since no caller needs them to use the protocol. Math comes from System and Concat from System.Linq, and the existing Select call already depends on the latter, so I expect no new import.

Tests should compare whole byte arrays and not only lengths. One case should check the initialize packet for a short name, with the NUL in the right place and zeros up to the end of the data field. Another should use content of exactly 128 bytes, where the padding is zero, and a third should go past it to show that the content survives uncut. A name with a non-ASCII character would pin the low-byte cast. The closing packet deserves one case for SOH and one for STX, because the transfer code closes with SOH and the larger size is probably exercised less.

The remaining risk is small and sits in the shared helper: a mistake there now affects both ends of a transfer and not just one. I accept that, because the helper is only a few lines long and any fault in it would show up in either packet's test. In return, the frame sizes and the zero filling for packet number 0 each have a single home.

@@ -19,6 +19,11 @@
 
         public const byte CRC = 0x43;
 
+        // Data bytes carried by an SOH and by an STX frame.
+        private const int SohDataLength = 128;
+
+        private const int StxDataLength = 1024;
+
         private Crc16Ccitt _crc;
 
         public Ymodem()
@@ -35,6 +40,14 @@
             /// </summary>
             SOH = 0x01,
             STX = 0x02
+        }
+
+        /// <summary>
+        /// Number of data bytes that a frame of the given type carries.
+        /// </summary>
+        private static int GetDataLength(PacketType type)
+        {
+            return (type == PacketType.SOH) ? SohDataLength : StxDataLength;
         }
 
         /// <summary>
@@ -68,6 +81,21 @@
         }
 
         /// <summary>
+        /// Create a packet with number 0, as used before and after sending data.
+        /// </summary>
+        /// <param name="type">Type of the packet, which sets the frame size.</param>
+        /// <param name="content">The leading data bytes. The rest of the frame is zero.</param>
+        /// <returns>Returns an ymodem packet.</returns>
+        private byte[] CreatePacketZero(PacketType type, byte[] content)
+        {
+            // Content that exceeds the frame size is not padded and keeps its full length.
+            var data = new byte[Math.Max(GetDataLength(type), content.Length)];
+            content.CopyTo(data, 0);
+
+            return CreatePacket(type, 0, data);
+        }
+
+        /// <summary>
         /// Create an initialize packet.
         /// </summary>
         /// <param name="firmwareFileName">Name of the firmware file.</param>
@@ -76,20 +104,13 @@
         /// <remarks>Indicate firmware download to the device, before sending data.</remarks>
         public byte[] CreateInitializePacket(string firmwareFileName, int contentLength)
         {
-            List<byte> data = new List<byte>();
-            // Each char is cast to a byte, so non-ASCII characters keep only their low byte. A NUL
-            // separates the name from the decimal length.
-            data.AddRange(firmwareFileName.ToCharArray().Select(x => (byte)x));
-            data.Add(0x00);
-            data.AddRange(contentLength.ToString().ToCharArray().Select(x => (byte) x));
+            // A NUL separates the name from the decimal length.
+            var content = ToBytes(firmwareFileName)
+                .Concat(new byte[] { 0x00 })
+                .Concat(ToBytes(contentLength.ToString()))
+                .ToArray();
 
-            // If the name plus length exceed 128 bytes, dataCount is negative and nothing is
-            // padded, so the data keeps its full length.
-            var dataCount = 128 - data.Count;
-            for (var i = 0; i < dataCount; i++)
-                data.Add(0x00);
-
-            return CreatePacket(PacketType.SOH, 0, data.ToArray());
+            return CreatePacketZero(PacketType.SOH, content);
         }
 
         /// <summary>
@@ -100,11 +121,17 @@
         /// <remarks>Indicate end of firmware download to the device, after sending data.</remarks>
         public byte[] CreateClosingPacket(PacketType packetType)
         {
-            int chunck = (packetType == PacketType.SOH) ? 128 : 1024;
+            // A closing packet has no content, so its data is all zeros.
+            return CreatePacketZero(packetType, new byte[0]);
+        }
 
-            byte[] data = new byte[chunck];
-            // A closing packet is number 0 with all-zero data of the frame size.
-            return CreatePacket(packetType, 0, data);
+        /// <summary>
+        /// Convert a text to the bytes sent to the device.
+        /// </summary>
+        private static byte[] ToBytes(string text)
+        {
+            // Each char is cast to a byte, so non-ASCII characters keep only their low byte.
+            return text.ToCharArray().Select(x => (byte) x).ToArray();
         }
     }
 }
